Loading interventions from a cloud save always throws away the local flags. If a dialog has already played on this device but the cloud copy is older, the cloud's answer wins and the dialog is offered again, and any sequence the cloud does not know disappears from the saved data. Callers should be able to ask for the two saves to be combined instead: a sequence locked on either side stays locked, and sequences known to only one side are kept. Existing calls must keep replacing the local flags exactly as they do today, and the saved format must not change.

LoadFromCloud reads a dictionary of sequence ID to flag from the cloud JSON and, when the result is not null, assigns it straight over m_interventionData. Its own comment admits the consequence: the replacement is outright, and an ID the cloud does not carry is dropped until a setter adds it back. Nothing in that path looks at what the local dictionary held a moment earlier.

That is fine when the cloud copy is the newer of the two, but nothing here checks that it is. InterventionManager passes false to SetInterventionUnlocked for a sequence, probably once it has been shown, so a false flag is in effect the record of progress. A cloud save made before that moment still says true, and loading it undoes the progress. The program also has a path that loads a profile save and then the cloud save into the same GameDataInterventions object, which is just the situation where both sides hold something worth keeping.

Take a local dictionary with intro false, shop true and map false, and a cloud dictionary with intro true and shop false. Today the result is simply the cloud's two entries: intro goes back to true, shop becomes false, and map is gone. With merging requested, I want intro false, shop false and map false. The intro entry shows the stale-cloud problem, shop shows that cloud progress still counts, and map shows that a missing entry is not a reason to forget a local one.

The rule that gives this is a logical and of the two flags wherever both sides have the ID, and a plain copy wherever only one does. It suits this data because there is no timestamp in a dictionary of booleans, so I have no honest way to tell which side is more recent. Letting false win needs no such knowledge, and it gives the same answer whichever side is treated as first, so two devices merging each other's data converge on the same flags.

The rule has one cost. SetInterventionUnlocked accepts true as well, so something could unlock a sequence again on purpose, and a merge with a save that still says false would lock it once more. I can't tell that case apart from an out-of-date save with only booleans to go on. That is a good reason to make merging something the caller asks for, and to state the rule in the comments so nobody is surprised by it.

So the choice becomes an optional boolean parameter on LoadFromCloud, defaulting to false. The existing call, which passes only the cloud save, still compiles and still gets the replacement behaviour. Changing the default would alter what players get from a cloud load without anyone deciding it, and a player who picks the cloud save over the local one probably expects a real replacement. A separate public method would work too, but it would have to repeat the read, the null check and the copying onto the sequences, when the only thing that differs is which dictionary ends up in m_interventionData.

The combining itself goes in a private helper that returns a new dictionary. It starts from a copy of the local entries and walks the cloud's, so the collection being enumerated is never the one being written. Doing it before the assignment matters: the loop over m_interventionSequences that follows then works from the merged flags, and the sequences and the dictionary agree for every ID they share. Assigning the cloud data first and patching the dictionary afterwards would risk leaving sequences with flags the dictionary no longer holds.

Two edges need care. m_interventionData can still be null if nothing has filled it, and in that case there is nothing to combine, so the helper hands back the cloud data and the outcome equals a replacement. A null cloud result never reaches the helper, because the existing check already leaves everything alone. A cloud dictionary that is present but empty is different: replacing leaves an empty dictionary, while merging keeps every local entry.

The stored shape is untouched, since the result is still a dictionary from string to bool under the same key. Merging changes only the in-memory flags, though, so the cloud copy stays behind until the caller saves again. I leave that step to the caller, since LoadFromCloud only loads today. The header comment and the field's summary should both mention the merge rule, because they are where a reader learns what the flags mean.

A test should run the three-entry example both ways, checking that the default call yields only the cloud's two entries and the merging call yields all three as false. It should also cover a cloud-only ID with the value true, which must arrive as true, a null local dictionary, and an empty cloud dictionary. Finally, it should check that the sequences report the same flags as the dictionary after a merge, since that agreement is what the order of work protects.

@@ -3,6 +3,8 @@
  * assets in the "Dialogs" resources folder. Each InterventionSequence carries its own flag, and a
  * dictionary keyed by sequence ID holds the same flags for the local and cloud saves. Load or
  * CreateDefault fills the dictionary, and the setters then write both places so they stay in step.
+ * LoadFromCloud replaces the flags with the cloud ones by default, or on request merges the two
+ * so that a sequence locked on either side stays locked.
  * GetActiveInterventions keeps only sequences still playable, and IsInterventionUnlocked answers
  * through that filter.
  */
@@ -14,7 +16,8 @@
     private List<InterventionSequence> m_interventionSequences = new List<InterventionSequence>();
     /// <summary>
     /// Maps sequence ID to unlocked flag; it stays null until CreateDefault, Load or a non-null
-    /// LoadFromCloud runs, and the setters and GetDataDictionary need it set.
+    /// LoadFromCloud runs, and the setters and GetDataDictionary need it set. A false flag counts
+    /// as progress, so it wins over a true one when a cloud save is merged in.
     /// </summary>
     private Dictionary<string, bool> m_interventionData;
 
@@ -108,16 +111,31 @@
         }
     }
 
-    public void LoadFromCloud(Boomlagoon.JSON.JSONObject cloudSave)
-    {
-        // A null cloud result leaves the dictionary and the sequences as they were. A non-null one
-        // replaces the dictionary outright, so IDs missing from it are dropped until a setter adds
-        // them back.
+    /// <summary>
+    /// Loads the flags held in a cloud save and copies them onto the sequences.
+    /// </summary>
+    /// <param name="cloudSave">The cloud save to read from.</param>
+    /// <param name="mergeWithLocal">
+    /// False replaces the local flags with the cloud ones. True combines them: a sequence locked on
+    /// either side stays locked, and IDs known to only one side are kept.
+    /// </param>
+    public void LoadFromCloud(Boomlagoon.JSON.JSONObject cloudSave, bool mergeWithLocal = false)
+    {
+        // A null cloud result leaves the dictionary and the sequences as they were. Without
+        // merging, a non-null one replaces the dictionary outright, so IDs missing from it are
+        // dropped until a setter adds them back.
         Dictionary<string, bool> newData = RENNOTIA.Saves.Utilities.GetDictionaryBoolFromJson(cloudSave, "GameDataInterventions.Data");
 
         //Cloud save is not null
         if (newData != null)
         {
+            // Merging has to come before the flags are copied onto the sequences below, so that
+            // both places end up with the combined result.
+            if (mergeWithLocal)
+            {
+                newData = MergeWithLocalData(newData);
+            }
+
             m_interventionData = newData;
 
             for (int i = 0; i < m_interventionSequences.Count; ++i)
@@ -134,6 +152,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local flags combined with the given cloud flags. The flags carry no date, so an
+    /// ID found on both sides is unlocked only when both sides say so.
+    /// </summary>
+    private Dictionary<string, bool> MergeWithLocalData(Dictionary<string, bool> cloudData)
+    {
+        //Nothing held locally, the cloud data is all there is
+        if (m_interventionData == null)
+        {
+            return cloudData;
+        }
+
+        Dictionary<string, bool> mergedData = new Dictionary<string, bool>(m_interventionData);
+
+        foreach (var data in cloudData)
+        {
+            bool isUnlockedLocally;
+
+            if (mergedData.TryGetValue(data.Key, out isUnlockedLocally))
+            {
+                mergedData[data.Key] = isUnlockedLocally && data.Value;
+            }
+            else
+            {
+                mergedData.Add(data.Key, data.Value);
+            }
+        }
+
+        return mergedData;
+    }
+
     public void SetInterventionUnlocked(InterventionSequence interventionSequence, bool isUnlocked)
     {
         interventionSequence.SetIsUnlocked(isUnlocked);
